Calibrating a sensor through the native interface takes many separate calls: start, one call per position, then stop. Each call opens and closes the COM port again, so a run of N points costs N+2 connections. A failure in the middle is also awkward to handle this way. There is also no exported way to set how many calibration points the device expects, although the managed side supports it. Native callers should be able to set the calibration parameters and to run a whole calibration from an array of positions in one call. That call should report plainly whether every step was accepted.

Today every export goes through a helper that calls GetApi(port), performs exactly one operation, and disconnects. The class summary says so: each call opens "COM" + port, performs one read, write or command, and disconnects. For calibration this means a native caller must call CommandStartCalibration, then CommandSetCalibrationPoint once per position, then CommandStopCalibration. The port is reconnected for every step. With three positions that is five exports, five Connect calls and five Disconnect calls. All of it belongs to one logical operation on the device.

There is a second gap next to it. The file already has a private helper, SetNumCalibPoints, which calls api.SetCalibrationParameters(calibPoints, distance) with the usual connect, try, disconnect pattern. No export reaches it, so a native caller has no way to tell the device how many points the calibration will have. The helper is written and ready, so exposing it costs little. I keep its name, even though it is private to this class, which is not partial, so nothing else in the program can refer to it. The new export simply forwards to it.

The feature I want is a single entry point that takes the port, a pointer to floats and a count. It runs start, every point in order, and stop over one connection. There is also a small export, SetCalibrationParameters(port, calibPoints, distance), that forwards to SetNumCalibPoints. Both names are what native callers will type, so they have to be stated plainly. I call the sequence export CommandRunCalibration so it sits beside the other Command* exports and reads like them.

I do consider building the sequence out of the existing SendCommand helpers. That would keep the code shorter, but each of those helpers connects and disconnects on its own. That is exactly the repeated reconnecting I want to avoid. SendCommandWithoutDisconnect is no better: it opens a fresh connection per call and never closes any of them. So the new helper gets one ValtetroAPI from GetApi and issues all commands on that instance. It then disconnects once, using the same try/catch shape as its siblings: disconnect on the success path, and api?.Disconnect() in the catch.

The commands used are the ones the file already calls in the same way. api.SendCommand(cmd) handles StartCalibration and StopCalibration. api.SendCommand(cmd, position) handles ValtetroAPICommand.SetClibrationPoint, and I keep the enum's spelling as it stands. No new API surface on ValtetroAPI is needed.

The most important design question is what happens when a step is rejected. The loop runs while the running result is true, so the first false stops further points from being sent. After a failed start or a failed point I do not send StopCalibration. My reasoning is that stopping probably makes the device finish or apply the calibration. Finishing with points missing could leave a worse result than not finishing at all. The caller still has the separate CommandStopCalibration and CommandStartCalibration exports. It can decide whether to abort with stop or begin again. The export returns false in that case, so the caller knows it has to decide.

Stop is sent only when start and every point returned true. The stop result then becomes the return value, so true means the device accepted all N+2 commands.

Exceptions follow the rule of the class: nothing may escape into the native caller. If GetApi returns null because Connect failed, the first SendCommand throws a NullReferenceException. The catch returns false, and with api still null no disconnect is attempted. That is the behaviour GetApi's own summary describes for the other callers, and it still holds here. If SendCommand throws partway through, the catch disconnects and returns false.

Input checking happens before any connection is opened. A null positions pointer or a count of zero or less returns false at once. A zero-length calibration is not meaningful. Opening the port just to send start and stop would quietly run an empty calibration. The null test is written as (nint)positions == 0, matching how the string and float-array helpers test their buffers. Reading positions[i] with i below count is the caller's contract, the same way bufferSize is trusted in the getters.

The export needs the unsafe modifier because of the float* parameter, just like the byte* getters. Runtime marshalling is disabled for the assembly, so int and float* cross as they are. The bool result crosses as one byte, like every other bool export. I use the fully qualified UnmanagedCallersOnly attribute as the rest of the file does. These exports use the platform default calling convention, like all but GetFirmwareVersion. Existing function-pointer declarations elsewhere in the program are untouched, because no existing export changes its signature or behaviour.

Here is a worked example. Take positions {0, 5, 10} with count 3. Today the caller makes five native calls, each opening and closing COM3, and must track for itself which step failed. With the new export it makes one call. COM3 is opened once, StartCalibration is sent, three SetClibrationPoint commands carry 0, 5 and 10, and StopCalibration is sent. The port is closed and true comes back if all five commands were accepted. Now suppose the device rejects the second point. Start gives true, the point at 0 gives true, the point at 5 gives false, the loop ends before 10, stop is not sent, the port is closed and false is returned. A call with count 0 returns false without touching the port.

The class summary becomes inaccurate once one export performs several commands, so I reword it. Each call still opens the port, does its work and disconnects, and no state is kept between calls. Most calls perform a single read, write or command, but the calibration sequence runs start, points and stop over one connection. I also put a short summary on SetNumCalibPoints saying that it backs the new export. The helper gets a comment explaining why it keeps one connection for the whole run.

A test should pin down several things. A null pointer and a non-positive count both return false. SetCalibrationParameters passes through whatever SetNumCalibPoints returns. Against a device or simulator, a valid array yields true after exactly one connection. A rejected point yields false and leaves the device in calibration mode, where a following CommandStopCalibration still works. The test file already builds function pointers to the calibration commands, so new pointers of the form delegate* unmanaged<int, float*, int, bool> and delegate* unmanaged<int, int, float, bool> fit in naturally.

@@ -6,8 +6,10 @@
 namespace TalleZa
 {
     /// <summary>
-    /// Native entry points. Each call opens "COM" + port, performs one read, write or command, and
-    /// disconnects, so no state is kept between calls. Every helper catches all exceptions, since
+    /// Native entry points. Each call opens "COM" + port, does its work, and disconnects, so no
+    /// state is kept between calls. Most calls perform one read, write or command; the calibration
+    /// sequence export runs start, all points and stop over that single connection. Every helper
+    /// catches all exceptions, since
     /// none may escape into the native caller, and reports failure only through its return value.
     /// With runtime marshalling disabled for the assembly, bool parameters and results cross as one
     /// byte.
@@ -232,6 +234,28 @@
         public static bool CommandStopCalibration(int port)
         {
             return SendCommand(port, ValtetroAPI.ValtetroAPICommand.StopCalibration);
+        }
+
+        /// <summary>
+        /// Passes the number of calibration points and the distance on to the device, ahead of
+        /// CommandStartCalibration or CommandRunCalibration.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = "SetCalibrationParameters")]
+        public static bool SetCalibrationParameters(int port, int calibPoints, float distance)
+        {
+            return SetNumCalibPoints(port, calibPoints, distance);
+        }
+
+        /// <summary>
+        /// Runs a whole calibration over one connection: start, one point per entry of positions in
+        /// order, then stop. Returns false without connecting when positions is null or count is not
+        /// positive. If start or any point is rejected, stop is not sent and false is returned, so the
+        /// caller can still choose CommandStopCalibration or start over.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedCallersOnly(EntryPoint = "CommandRunCalibration")]
+        public static unsafe bool CommandRunCalibration(int port, float* positions, int count)
+        {
+            return RunCalibration(port, positions, count);
         }
 
         /// <summary>
@@ -450,6 +474,47 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the separate command exports, the port stays open from start to stop, so the whole
+        /// sequence costs one connect and one disconnect.
+        /// </summary>
+        private static unsafe bool RunCalibration(int port, float* positions, int count)
+        {
+            if ((nint)positions == 0 || count <= 0)
+            {
+                return false;
+            }
+
+            ValtetroAPI api = null;
+            try
+            {
+                api = GetApi(port);
+                bool returnValue = api.SendCommand(ValtetroAPI.ValtetroAPICommand.StartCalibration);
+
+                for (int i = 0; returnValue && i < count; i++)
+                {
+                    returnValue = api.SendCommand(ValtetroAPI.ValtetroAPICommand.SetClibrationPoint, positions[i]);
+                }
+
+                // Stop is only sent after every point was accepted; a partial run is left to the caller.
+                if (returnValue)
+                {
+                    returnValue = api.SendCommand(ValtetroAPI.ValtetroAPICommand.StopCalibration);
+                }
+
+                api.Disconnect();
+                return returnValue;
+            }
+            catch (Exception)
+            {
+                api?.Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backs the SetCalibrationParameters export.
+        /// </summary>
         private static bool SetNumCalibPoints(int port, int calibPoints, float distance)
         {
             ValtetroAPI api = null;
